The odds tests that set two hands against each other are hard to extend. The hand comparison picks its board from the expected winner, so a deal can't be tried with the result reversed, and the note describing that board names a card that isn't dealt. The turn equity check covers a single draw from one seat.

Each of these cases should state its whole deal in readable card notation, and a mistyped or twice-dealt card should fail. Please also cover more matchups, including reversed seats, other draws, a hopeless hand and a tie with different unused cards.

Three tests here put a hero against a villain: the preflop showdown, the turn equity and the hand comparison. Each describes its deal differently. The showdown passes four card values and fixes the suits in the body, the turn test builds one deal entirely in code, and the comparison takes flat arrays where value and series alternate. None of them lets a reader see the whole deal in the case, and that is what makes adding matchups awkward.

The comparison is the worst of the three, because its board is not an input at all. The body picks it with winner == -1: a villain win gets the ace-high board, and anything else gets the jack-high one. The expected answer therefore shapes the question. Nobody can add a hero win on the ace-high board, or a villain win on the jack-high board, without reworking that conditional first.

A concrete example shows the trap. Suppose I take the kicker case and swap the hands, so the hero holds As Kd, the villain holds Ac 3d and winner is 1. Under the present lines, that case is dealt Jh Th 9h 8c 7d instead of Ah 9c 7d 5s 2c. Both players then play the jack-high straight on the board, so the honest result is a tie and the case is wrong through no fault of the engine. With the board stated in the case, the same swap keeps the ace-high board, both players have a pair of aces, and the king decides for the hero.

The comment above that setup has also drifted. It says the board ends in 6d, while the code deals C(7, 2). The difference matters: J T 9 8 6 is not a straight, so the tie described in the same comment would not follow from it. Once the cards sit in the case, the comment has nothing left to say, and I drop it rather than correct it.

I want one small helper, Deal, which takes the hands and the board as text such as "Ah Kh" and returns the cards for each. The suit letters need no invention. The existing notes call C(12, 0) Qh, C(2, 1) 2c and C(3, 3) 3s, and the jack-high comment uses d for series 2, so the order is h, c, d, s. Ranks run from 2 to A, so the index in the rank string plus 2 gives the value that C expects, with T as 10 and A as 14.

Text brings its own failure mode. IndexOf returns -1 for an unknown letter, so a typo would quietly become a card with value 1 or series -1. Deal therefore checks every card against a pattern first. It also checks that no card appears twice across everything passed to it, because a deal that uses the same ace in both hands is impossible and could still produce a plausible number. Taking all the hands in one call is what makes that second check possible, which is why I prefer it to a helper that parses one hand at a time.

The lighter alternative is to keep the integer arrays and simply add a board array to the comparison. That would fix the conditional, but the cases would become rows of up to nine value and series pairs, which nobody checks by eye. The C helper stays as it is, and Deal builds on it, so any check that needs only a card or two can go on using C directly.

For the turn, the expected figure becomes a count of winning rivers. With four hole cards and four board cards known, 44 rivers remain, so the bound is outs / 44.0 with the same 0.025 margin on either side. The existing deal has 7 outs, about 0.159, and is accepted between roughly 0.134 and 0.184, exactly as now. With the seats swapped, the queens hold 37 rivers, about 0.841, accepted between roughly 0.816 and 0.866. Today that view of the deal has no check at all.

The other turn deals have outs I can count by hand. 9h 8c on Th 7s 2d Kc needs a jack or a six against aces, which is 8 cards. Ad Kd against jacks on Th 6s 3c 2h needs one of three aces or three kings, which is 6. Aces against quad sevens win on no river at all, so the expected value is 0. No river splits the pot in any of these, which is deliberate: how postStat scores a tie is something I would have to check before pinning it.

The preflop showdown gains ace-king offsuit against queens from both seats, at roughly 43 and 57 percent. Those sit close to even, unlike the lopsided 82 and 18 that are there now, so a mistake about whose percentage is being reported still shows, while the figures also exercise the middle of the scale. The aces and kings keep the same suits they have today.

The comparison gets the flush and the kicker from the opposite seat, plus a new tie. The present tie gives both players a four and a three, so it cannot tell whether cards outside the best five are ignored. Ac 3d against As 4d on Ah Kc Qd 9s 7c can: both hands are A A K Q 9, and the three and the four must not count. The expected wording for the swapped cases, "He has Flash" and "You have Pair of Ace", follows the phrases already expected for the other seat. It is probably right, but it has to be confirmed by running the cases.

All the current deals survive card for card, and no tolerance becomes wider. In the comparison and the turn test, both players still receive the same board Card objects, as they do now, so nothing shifts if the engine happens to compare cards by reference. If the unused-card tie or a swapped seat fails, that points at the engine and should be looked into there, not softened in the test.

@@ -33,14 +33,31 @@
     static Card C(int value, int series) { return new Card(value, series); }
     static OdssINfo.Options.Option RightOption(OdssINfo oi) { return oi.options.optionsL.Single(o => o.correct); }
 
+    /// <summary>
+    /// The cards of each hand (or board) written like "Ah Td": rank 2-9, T, J, Q, K, A, then suit h, c, d, s
+    /// (series 0 to 3). All the hands of one deal go in together, so a card dealt twice fails the test.
+    /// </summary>
+    static Card[][] Deal(params string[] hands)
+    {
+        string[] all = string.Join(" ", hands).Split(' ');
+        Assert.All(all, c => Assert.Matches("^[2-9TJQKA][hcds]$", c));
+        Assert.Equal(all.Length, all.Distinct().Count());
+        return hands
+            .Select(h => h.Split(' ').Select(c => C("23456789TJQKA".IndexOf(c[0]) + 2, "hcds".IndexOf(c[1]))).ToArray())
+            .ToArray();
+    }
+
     [Theory]
-    [InlineData(14, 14, 13, 13, 82)]   // AA against KK
-    [InlineData(13, 13, 14, 14, 18)]   // KK against AA
-    public void ShowdownEquityIsTheRightPercentAndTheDecoysSayIt(int u0, int u1, int v0, int v1, int equity)
+    [InlineData("Ah Ac", "Kd Ks", 82)]
+    [InlineData("Kh Kc", "Ad As", 18)]
+    [InlineData("Ah Kc", "Qd Qs", 43)]   // two overcards against a pair: close to even
+    [InlineData("Qh Qc", "Ad Ks", 57)]
+    public void ShowdownEquityIsTheRightPercentAndTheDecoysSayIt(string heroCards, string villainCards, int equity)
     {
         OdssINfo oi = new OdssINfo(2, E.PotOddType.PreFlop2SD, new OddsCoachingEngine.OddsPF2SDreq());
-        oi.p1.setCards(C(u0, 0), C(u1, 1));
-        oi.p2.setCards(C(v0, 2), C(v1, 3));
+        Card[][] deal = Deal(heroCards, villainCards);
+        oi.p1.setCards(deal[0][0], deal[0][1]);
+        oi.p2.setCards(deal[1][0], deal[1][1]);
         Run("setPreFlopOptions", oi);
 
         double right = RightOption(oi).val;
@@ -85,14 +102,21 @@
             Assert.Matches(play == "Call" ? "^(Calling is the correct play|Here your wining chances .* You should call)" : "^(Correct Fold|Folding is the correct play)", o.coach);
     }
 
-    [Fact]
-    public void TurnEquityCountsTheRiverCardsThatWin()
+    [Theory]
+    [InlineData("Ah Kh", "Qc Qd", "Qh 7h 2c 3s", 7)]    // only the seven hearts that don't pair the board win
+    [InlineData("Qc Qd", "Ah Kh", "Qh 7h 2c 3s", 37)]   // the same deal from the other seat
+    [InlineData("9h 8c", "Ac Ad", "Th 7s 2d Kc", 8)]    // open-ended straight draw: four jacks, four sixes
+    [InlineData("Ad Kd", "Jc Js", "Th 6s 3c 2h", 6)]    // two overcards: three aces, three kings
+    [InlineData("Ah Ac", "7d 7s", "7h 7c 2d 9s", 0)]    // drawing dead against quads
+    public void TurnEquityCountsTheRiverCardsThatWin(string heroCards, string villainCards, string boardCards, int outs)
     {
-        // AhKh against QQ on Qh 7h 2c 3s: only the seven hearts that don't pair the board win: 7/44.
+        Card[][] deal = Deal(heroCards, villainCards, boardCards);
         Hand hero = new Hand(), villain = new Hand();
-        hero.add_card(C(14, 0), false); hero.add_card(C(13, 0), false);
-        villain.add_card(C(12, 1), false); villain.add_card(C(12, 2), false);
-        foreach (Card c in new[] { C(12, 0), C(7, 0), C(2, 1), C(3, 3) })
+        foreach (Card c in deal[0])
+            hero.add_card(c, false);
+        foreach (Card c in deal[1])
+            villain.add_card(c, false);
+        foreach (Card c in deal[2])
         {
             hero.add_card(c, true);
             villain.add_card(c, true);
@@ -103,20 +127,24 @@
 
         Type estimation = typeof(OddsCoachingEngine).Assembly.GetType("PokerBot.Strategy.PostFlopEstimation");
         double equity = (double)estimation.GetMethod("postStat").Invoke(null, new object[] { new List<Hand> { hero, villain }, deck, 5000 });
-        Assert.InRange(equity, 7 / 44.0 - 0.025, 7 / 44.0 + 0.025);
+        // Four hole cards and four on the board are known: 44 rivers are left.
+        Assert.InRange(equity, outs / 44.0 - 0.025, outs / 44.0 + 0.025);
     }
 
     [Theory]
-    [InlineData(new[] { 14, 0, 2, 0 }, new[] { 13, 1, 12, 2 }, 1, "Hero", "You have Flash")]      // flush beats a straight
-    [InlineData(new[] { 14, 1, 3, 2 }, new[] { 14, 3, 13, 2 }, -1, "Villain", "He has Pair of Ace")] // the kicker decides
-    [InlineData(new[] { 4, 1, 3, 2 }, new[] { 4, 3, 3, 3 }, 0, "Tie", "You both tie")]          // the board plays
-    public void TheBetterHandWinsTheComparison(int[] hero, int[] villain, int winner, string right, string says)
+    [InlineData("Ah 2h", "Kc Qd", "Jh Th 9h 8c 7d", 1, "Hero", "You have Flash")]          // flush beats a straight
+    [InlineData("Kc Qd", "Ah 2h", "Jh Th 9h 8c 7d", -1, "Villain", "He has Flash")]        // and from the other seat
+    [InlineData("Ac 3d", "As Kd", "Ah 9c 7d 5s 2c", -1, "Villain", "He has Pair of Ace")]  // the kicker decides
+    [InlineData("As Kd", "Ac 3d", "Ah 9c 7d 5s 2c", 1, "Hero", "You have Pair of Ace")]    // and from the other seat
+    [InlineData("4c 3d", "4s 3s", "Jh Th 9h 8c 7d", 0, "Tie", "You both tie")]             // the board plays
+    [InlineData("Ac 3d", "As 4d", "Ah Kc Qd 9s 7c", 0, "Tie", "You both tie")]             // the 3 and the 4 don't play
+    public void TheBetterHandWinsTheComparison(string heroCards, string villainCards, string boardCards, int winner, string right, string says)
     {
-        // Board: Jh Th 9h 8c 6d (the tie case: a straight on the board for both).
         OdssINfo oi = new OdssINfo(2, E.PotOddType.HandsComb, new OddsCoachingEngine.HandCombintion());
-        oi.p1.all7.AddRange(new[] { C(hero[0], hero[1]), C(hero[2], hero[3]) });
-        oi.p2.all7.AddRange(new[] { C(villain[0], villain[1]), C(villain[2], villain[3]) });
-        Card[] board = winner == -1 ? new[] { C(14, 0), C(9, 1), C(7, 2), C(5, 3), C(2, 1) } : new[] { C(11, 0), C(10, 0), C(9, 0), C(8, 1), C(7, 2) };
+        Card[][] deal = Deal(heroCards, villainCards, boardCards);
+        oi.p1.all7.AddRange(deal[0]);
+        oi.p2.all7.AddRange(deal[1]);
+        Card[] board = deal[2];
         oi.p1.all7.AddRange(board);
         oi.p2.all7.AddRange(board);
 
